A query parameter can carry only one value today. Adding the same name a second time throws, and a list of values is flattened into one comma-joined value. An endpoint that expects `tag=a&tag=b` therefore cannot be addressed, and a value that contains a comma can no longer be told apart from two values. I want callers to be able to give one parameter several separate values, singly or as a sequence of any element type, each written as its own pair. Output order should be guaranteed, not accidental. Existing `AddQuery` calls must behave exactly as before.

The builder keeps its state in a dictionary from parameter name to a single string. That shape is the whole cause of the limitation: there is room for one value per name, and the comment on the field says outright that a second add of the same name throws from `Dictionary.Add` instead of producing a repeated parameter. Repeating a name is an ordinary way of sending a list in a query string, so this is a gap in the builder's own job.

The only list support is the `AddQuery` overload that takes a sequence of strings and runs it through `String.Join` with `EnumerationSeparator`, which is a comma. That suits an endpoint that splits on commas, but it loses information. If I pass "red, ripe" and "sweet", the single stored value is "red, ripe,sweet", and a receiver that splits it on commas finds three items, not two. Escaping cannot repair this, because the boundary between the values is already gone by the time the value is stored.

The joined form still has to stay. The recipes service passes search terms to `AddQuery` and joins its tag ids with a comma before adding them, so the server behind it probably expects exactly that format. Changing what `AddQuery` does with a sequence would silently alter those requests. Making `AddQuery` tolerate duplicates is no better: a caller who adds a page number twice by mistake gets an `ArgumentException` today, and that is a useful signal. So repetition has to be something the caller asks for explicitly, under a separate name. I choose `AppendQuery`, since it appends to whatever the parameter already holds.

For storage I turn the dictionary's value into a list of strings and keep the dictionary itself. A flat list of pairs is the obvious alternative, but then I would have to detect duplicates for `AddQuery` by hand and write my own exception message. With the dictionary still in place, `AddQuery` goes on calling `Add` with the name, and a duplicate raises the same framework exception from the same call as now.

Order is the second half of the problem. The comment above the return in `ToQueryString` admits that the output follows dictionary enumeration, which is not guaranteed to match insertion order. In practice a dictionary that never has anything removed tends to enumerate in insertion order, so existing output should look the same, but nothing promises it. Once a parameter can have several values, their order may carry meaning, so I want it settled by the class. A second field, `_parameterNames`, records each name when it first arrives. `AddQuery` writes to it only after `Add` succeeds, so a rejected duplicate cannot put a name in twice.

Then I have to decide where a later value of an earlier name goes. Suppose a caller adds a=1, then b with the value "x y", then appends 2 to a. Strict call order would give `?a=1&b=x%20y&a=2`; grouping gives `?a=1&a=2&b=x%20y`. I take grouping. It falls straight out of the name list plus one value list per name, and the relative order of the values of a single parameter, which is the order a receiver is likely to care about, is preserved either way. The closing comment should state this rule with that example, as its present wording becomes false.

The loop in `ToQueryString` does not need to learn about nested lists. Its rule is that the first pair gets the question mark on request and every later pair gets an ampersand, and that rule is just as right when two pairs share a name. So I give it a small private iterator, `GetPairs`, which walks the names in order and yields one pair per value. The loop then reads from that instead of the dictionary, and the separator handling needs no second copy.

`AppendQuery` comes in two forms. The single-value form checks the name and the value, then adds to the existing list if the name is known and otherwise hands over to `AddQuery`, so a first value is stored along one path only. The sequence form is generic over the element type, because ids are often not strings and the caller should not have to convert them first. A plain string argument still binds to the single-value form: a string is also a sequence of characters, but the exact parameter type wins in overload resolution.

Mixing the two methods needs a clear rule. Appending to a name that came in through `AddQuery` is allowed and simply makes it repeated. Calling `AddQuery` for a name that already exists throws, whichever method put it there. That keeps the meaning of `AddQuery` simple: it introduces a parameter and never extends one.

Two edge cases in the sequence form deserve care. An empty sequence adds nothing at all, unlike `AddQuery`, which turns it into an empty value such as "tags=". With one pair per value, zero values naturally mean zero pairs, and the documentation should say so. A null element is rejected with an `ArgumentException`, and I convert the whole sequence to text before storing any of it, so that a null in third place does not leave the first two values behind in the builder.

Taking the earlier values through the new path, appending "red, ripe" and "sweet" to tag stores two entries and yields two pairs, so the comma inside the first value stays part of that value. Adding a=1 and then a=2 through `AddQuery` throws at the second call, both now and afterwards. Adding a=1 and b="x y" gives `?a=1&b=x%20y`, the result the present comment describes.

Tests should pin down the grouped order from the a and b example, integers passed as a sequence, and a value containing a comma surviving as one pair. They should also cover the duplicate exception from `AddQuery` after an append, an empty sequence leaving `HasParameters` false on a new builder, and a sequence with a null in it leaving the output unchanged. One more test should hold the comma-joined result of the existing sequence overload in place, since that is the behaviour most easily broken by accident here.

@@ -9,21 +9,26 @@
     public class QueryBuilder
     {
         /// <summary>
-        /// Joins enumerable values, e.g. ["a","b"] becomes "a,b".
+        /// Joins the values that AddQuery puts into one parameter, e.g. ["a","b"] becomes "a,b".
         /// </summary>
         private const string EnumerationSeparator = ",";
         private const char InitialQuerySeparator = '?';
         private const char AdditionalQuerySeparator = '&';
         private const char QueryAssignmentChar = '=';
         /// <summary>
-        /// Keyed by parameter name, so adding the same name twice throws from Dictionary.Add rather
-        /// than producing a repeated parameter.
+        /// All values of each parameter, keyed by parameter name. AddQuery uses Dictionary.Add and
+        /// so throws for a name that is already present; AppendQuery extends the existing values.
         /// </summary>
-        private readonly IDictionary<string, string> _parameters;
+        private readonly IDictionary<string, IList<string>> _parameters;
+        /// <summary>
+        /// Parameter names in the order they were first added, which determines the output order.
+        /// </summary>
+        private readonly IList<string> _parameterNames;
 
         public QueryBuilder()
         {
-            _parameters = new Dictionary<string, string>();
+            _parameters = new Dictionary<string, IList<string>>();
+            _parameterNames = new List<string>();
         }
 
         public void AddQuery<T>(string parameterName, T value)
@@ -51,7 +56,9 @@
             {
                 throw new ArgumentNullException("value");
             }
-            _parameters.Add(parameterName, value);
+            // Add throws for a known name, so each name is recorded only once.
+            _parameters.Add(parameterName, new List<string> { value });
+            _parameterNames.Add(parameterName);
         }
 
         /// <summary>
@@ -75,6 +82,56 @@
         }
 
         /// <summary>
+        /// Adds a value to a parameter, which is repeated if it already has one, e.g. "a=1&amp;a=2"
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="value"></param>
+        /// <exception cref="System.ArgumentException">Thrown when param parameterName is empty</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown when param value is null</exception>
+        public void AppendQuery(string parameterName, string value)
+        {
+            if (String.IsNullOrWhiteSpace(parameterName))
+                throw new ArgumentException("Parameter must not be null or whitespace", "parameterName");
+
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            IList<string> existingValues;
+            if (_parameters.TryGetValue(parameterName, out existingValues))
+                existingValues.Add(value);
+            else
+                AddQuery(parameterName, value);
+        }
+
+        /// <summary>
+        /// Adds each value as a separate pair of the same parameter. An empty sequence adds nothing.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="values"></param>
+        /// <exception cref="System.ArgumentException">Thrown when param parameterName is empty or values contains null</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown when param values is null</exception>
+        public void AppendQuery<T>(string parameterName, IEnumerable<T> values)
+        {
+            if (String.IsNullOrWhiteSpace(parameterName))
+                throw new ArgumentException("Parameter must not be null or whitespace", "parameterName");
+
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Converted up front, so a null element throws before any value is stored.
+            var texts = new List<string>();
+            foreach (T value in values)
+            {
+                if (value == null)
+                    throw new ArgumentException("Values must not contain null", "values");
+                texts.Add(value.ToString());
+            }
+
+            foreach (string text in texts)
+                AppendQuery(parameterName, text);
+        }
+
+        /// <summary>
         /// Generates encoded URL string of all added parameters
         /// </summary>
         /// <returns>Encoded URL string or empty string, if inner dictionary is empty</returns>
@@ -87,7 +144,7 @@
             string uri;
 
             var uriBuilder = new StringBuilder();
-            foreach (var pair in _parameters)
+            foreach (var pair in GetPairs())
             {
                 // The first pair gets '?' only when requested; every later pair gets '&'. With
                 // false the result can be appended after an existing query.
@@ -107,9 +164,24 @@
                 initial = false;
             }
             uri = uriBuilder.ToString();
-            // Output order follows Dictionary enumeration, which is not guaranteed to match
-            // insertion order. Example: a=1, b=x y gives "?a=1&b=x%20y".
+            // Parameters appear in the order their names were first added, with all values of one
+            // parameter together. Example: a=1, b=x y gives "?a=1&b=x%20y"; appending 2 to a then
+            // gives "?a=1&a=2&b=x%20y".
             return uri;
+        }
+
+        /// <summary>
+        /// Yields one unescaped name and value pair per value, in output order
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetPairs()
+        {
+            foreach (string name in _parameterNames)
+            {
+                foreach (string value in _parameters[name])
+                {
+                    yield return new KeyValuePair<string, string>(name, value);
+                }
+            }
         }
 
 
